Projectile knockback can only be switched on or off; its strength follows one fixed formula, so light rounds never push and heavy ones push without limit. Let each projectile prefab tune when knockback starts, how strong it is and an optional ceiling, with untouched prefabs behaving as today.

The only knockback control on a projectile today is kineticImpact. Once it is on, the force is the normalized flight direction times (damage - 3) * 30, and nothing happens at damage 3 or below. Both numbers are literals in the hit code. The turret code assigns damage from its own Damage value, so the push is tied to weapon balance: raising damage also raises the shove, and a designer's only way out is to turn knockback off altogether.

I want three plain public fields beside kineticImpact: the damage at which the push starts, the force per point above it, and a ceiling. They belong on the projectile because the existing switch and impactEffect are already set there. A single multiplier would be smaller, but it could neither let a weak round push nor stop a very strong one from flinging its target. The defaults are 3, 30 and 0, where a ceiling of 0 or less means no limit, so prefabs that have no saved values for these fields pick up the present behaviour. kineticImpact stays the master switch.

With the defaults, damage 8 gives a force of 150 both before and after, and damage 3 still gives none because the comparison stays strict. Damage 103 gives 3000 today; with the ceiling at 500 it gives 500. Damage 2 gives nothing today; with a start of 0 and 10 per point it gives 20. The force is now worked out as one number before it scales the direction, so an awkward damage value could differ in the last float digit, which does not matter for a physics push.

The ceiling only limits a positive force. A negative force per point would pull the target uncapped, and I leave that to whoever sets it. The comment above the calculation quotes the fixed 3, so it has to speak of the defaults instead. Tests should pin the default force at damage 8, no push at exactly the threshold, and the ceiling both reached and left at 0. TakeDamage still receives the full damage whatever the knockback settings are.

@@ -42,6 +42,13 @@
 
 	public GameObject impactEffect;
 	public bool kineticImpact = true;
+
+	// Only the damage above this threshold pushes the target.
+	public float knockbackThreshold = 3;
+	// Force applied for each point of damage above the threshold.
+	public float knockbackPerDamage = 30;
+	// Upper limit for the force of one hit; 0 or less means no limit.
+	public float maxKnockback = 0;
 
 	protected float maxLife;
 	public float Age {
@@ -110,9 +117,14 @@
 				}
 			}
 		} else if (health != null && health.IsAlive && !Owner.Team.IsFriend(health)) {
-			// Knockback grows with the damage above 3: damage 8 pushes with a force of 150 along
-			// the flight direction.
-			if (damage > 3 && kineticImpact && health.Rigidbody != null) health.Rigidbody.AddForce(Rigidbody.velocity.normalized * (damage - 3) * 30);
+			// Knockback grows with the damage above knockbackThreshold, up to maxKnockback if that
+			// is set. With the defaults, damage 8 pushes with a force of 150 along the flight
+			// direction.
+			if (damage > knockbackThreshold && kineticImpact && health.Rigidbody != null) {
+				var force = (damage - knockbackThreshold) * knockbackPerDamage;
+				if (maxKnockback > 0 && force > maxKnockback) force = maxKnockback;
+				health.Rigidbody.AddForce(Rigidbody.velocity.normalized * force);
+			}
 
 			var left = health.TakeDamage(damage, Owner.Team);
 
